Choosing a different password hashing algorithm in the configuration window asks for confirmation, because switching clears the stored passwords. If the user answers Cancel, the stored setting and the passwords are kept, but the radio buttons still show the newly chosen algorithm. The window then shows one algorithm while the setting holds the other. Switching back to the stored algorithm prompts again, and answering OK wipes the passwords even though nothing changes. After a Cancel, the window should show the stored algorithm again. No prompt or password wipe should happen when the selection already matches the stored setting.

Today `rbSHA_CheckedChanged` calls `hashChanged` whenever the SHA radio changes state after `_loaded` is true. `hashChanged` shows the `msgHashPrompt` box with OK and Cancel. On OK it copies `rbSHA.Checked` into `Settings.Default.UseSHA` and clears `tbPassword`, `SugarPassword` and `LdapPassword`. On Cancel it does nothing at all. By the time the prompt appears, the click has already moved the radio selection, and nothing moves it back.

That leaves the form inconsistent. Take `UseSHA` false, with the MD5 radio checked. The user clicks SHA and answers Cancel. `UseSHA` stays false and the passwords are kept, which is what the comment promises, but `rbSHA` stays checked. If the user then clicks MD5, `rbSHA` becomes unchecked, the handler fires again and the prompt returns. Answering OK writes `UseSHA = false`, the value it already had, and still clears all three passwords. The user loses stored credentials for a change that never happened. The stale SHA selection may also be picked up when the window saves its state, which is probably worse, but that still has to be checked in the save code.

The root cause is that Cancel only skips the write and never restores the visible choice. `hashChanged` also assumes that every change of the radio is a real change of algorithm. I want to fix both. On Cancel, the radios go back to `Settings.Default.UseSHA`. Before prompting, `hashChanged` returns at once when `rbSHA.Checked` already equals `UseSHA`, so no prompt appears and no password is touched when the stored algorithm would not change.

Restoring the radios from inside the handler raises the event again. Setting `rbSHA.Checked` from within `rbSHA_CheckedChanged` would call `hashChanged` again. The early return would end that call before the prompt, but I would rather not depend on that, so I add a private `_revertingHash` flag. It is set around the restore in a try/finally, and `rbSHA_CheckedChanged` skips `hashChanged` while it is set, the same way it already skips while `_loaded` is false. The finally makes sure an exception during the restore cannot leave the prompt switched off for good.

Which radio to set matters. Setting a RadioButton to true unchecks its siblings in the same container. Setting one to false does not check anything else. So I set `rbSHA.Checked = UseSHA` and then `rbMD5.Checked = !UseSHA`. When `UseSHA` is true, the first assignment checks SHA and implicitly unchecks MD5, so the second is a no-op. When `UseSHA` is false, the first unchecks SHA and the second checks MD5, so the group never ends with nothing selected. The other radio is probably named `rbMD5`, since its empty `rbMD5_CheckedChanged` handler is declared right above. That handler does nothing, so changing MD5 programmatically has no side effect of its own.

I considered moving the prompt into a validating step before the radio changes, for example by turning off AutoCheck and toggling by hand. That would mean touching the designer setup and the wiring of both radios. The existing structure already routes every change through `rbSHA_CheckedChanged`, so reverting after Cancel keeps the change inside the two methods that own this behaviour.

With the fix, the same example goes differently. `UseSHA` is false, MD5 is checked, and the user clicks SHA. The prompt appears and the user answers Cancel. The restore sets `rbSHA` false and `rbMD5` true while `_revertingHash` suppresses the nested handler. The window shows MD5 again, and `UseSHA` and the passwords are untouched. A later click on MD5 is no change at all. A later click on SHA prompts once more, which is correct.

The OK path stays as it is. With `UseSHA` false and a click on SHA answered with OK, `UseSHA` becomes true and the password box and both stored passwords are cleared, exactly as today. The early return never blocks a real change, because after `_loaded` the radios only reach `hashChanged` with a value that differs from the stored one, unless something set them out of step. The `_loaded` guard keeps its meaning for the initial population of the form. The comment on `hashChanged` gains a clause saying that Cancel also restores the radios. The comment on `rbSHA_CheckedChanged` now mentions the revert alongside `_loaded`, so neither comment becomes false.

There are edge cases. If the settings were loaded so that the radios already disagree with `UseSHA` before `_loaded` turns true, the first user click may bring them into agreement. With the new check that click passes silently instead of wiping passwords, which I consider the right outcome. Re-entrancy from the message box itself is not a concern, because the box is modal and the restore runs only after it closes.

A test should pin down three things. With `_loaded` true, `UseSHA` false and the prompt answered Cancel, checking `rbSHA` leaves `rbMD5` checked and `SugarPassword` and `LdapPassword` unchanged. With the prompt answered OK, `UseSHA` becomes true and both passwords are empty. A change that leaves `rbSHA.Checked` equal to `UseSHA` shows no prompt. The `MessageBox` call is static, so such a test probably needs a way to answer the prompt, or it has to be checked by hand in the configuration window.

@@ -446,17 +446,31 @@
 
         private void rbSHA_CheckedChanged(object sender, EventArgs e)
         {
-            // While _loaded is false, changing this radio neither prompts nor clears passwords.
-            if(_loaded)
+            // While _loaded is false, or while hashChanged puts the radios back after a Cancel,
+            // changing this radio neither prompts nor clears passwords.
+            if(_loaded && !_revertingHash)
             {
                 hashChanged();
             }
         }
 
+        /// <summary>
+        /// True while hashChanged sets the hash radios back to the stored UseSHA value.
+        /// </summary>
+        private bool _revertingHash;
+
         private void hashChanged()
         {
+            // The radios already show the stored algorithm: nothing changes, so there is no
+            // prompt and the passwords stay.
+            if (rbSHA.Checked == Settings.Default.UseSHA)
+            {
+                return;
+            }
+
             // On OK the hash setting follows rbSHA, and the password box and the stored Sugar and
-            // LDAP passwords are cleared; on Cancel, UseSHA and the passwords keep their values.
+            // LDAP passwords are cleared; on Cancel, UseSHA and the passwords keep their values
+            // and the radios are set back to the stored algorithm.
             if (MessageBox.Show(locRM.GetString("msgHashPrompt", cul), locRM.GetString("msgHashTitle", cul), MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
             {
                 Settings.Default.UseSHA = rbSHA.Checked;
@@ -464,6 +478,21 @@
                 Settings.Default.SugarPassword = String.Empty;
                 Settings.Default.LdapPassword = string.Empty;
             }
+            else
+            {
+                _revertingHash = true;
+                try
+                {
+                    // Checking one radio unchecks the other, but unchecking never checks the
+                    // other, so both are set to leave exactly one selected.
+                    rbSHA.Checked = Settings.Default.UseSHA;
+                    rbMD5.Checked = !Settings.Default.UseSHA;
+                }
+                finally
+                {
+                    _revertingHash = false;
+                }
+            }
         }
 
         #region Windows Forms Designer generated code
